In the document settings view, changing the storage mode mishandles the path. Moving away from the stored mode empties the path box, and coming back does not restore it. Anything typed under another mode stays in the box and then passes for the stored mode's path. The size label keeps describing the stored file throughout.

While the view is open, each mode should keep its own path and size display. Returning to a mode should show what it last showed, and a mode not visited yet should start with both empty. Trying out a mode should never cost the user their input.

OnModeChanged reads the picked mode into documentDataMode, adjusts which widgets are visible, and then makes one decision about the path: if the mode on the connection differs from the picked one, txtURI is emptied. Nothing is noted before that happens, so the text is gone. The comment above the condition admits as much, saying that switching back to the stored mode does not bring back the earlier text.

The second half of the problem is less obvious. When the picked mode equals the one on the connection, the condition is false and txtURI is left alone, whatever it holds. That is right only if the box still shows the stored mode's own path. After a detour through another mode, it holds whatever was typed there, and that text now sits under the stored mode. Since Save combines the mode field with the path in txtURI, this is more than a cosmetic slip.

Take an existing External document whose path box shows report.docx. I pick URL and the box empties. I type /mnt/share/plan.docx, then pick External again. Under the present lines the modes match, nothing is touched, and the box reads /mnt/share/plan.docx under External. With the new behaviour, leaving External notes report.docx, leaving URL notes /mnt/share/plan.docx, and arriving back at External puts report.docx in the box. Picking URL once more brings /mnt/share/plan.docx back too.

A second case is a fresh document in External mode where the user has already chosen /tmp/report.docx. A quick look at URL and back leaves the box empty today, because it is cleared on the way out and not refilled on the way in, so the file has to be found again. With one remembered path per mode, the same two clicks end with /tmp/report.docx where it was. This is the everyday form of the problem, since a new document is when people are most likely to try the modes out.

The cause is that the handler compares against the connection, when what matters is which mode the user is leaving and which one they are entering. The connection's mode is also not a fixed reference point, because Save writes the mode back onto it and can still return false for a file that is too large. After such a refusal the view may stay open, and the comparison would then be made against a different mode than before. I want the handler to depend only on the view's own state, so the comparison goes away entirely.

The smallest repair would be to refill the box from the connection's filename whenever the stored mode is picked again. I decide against it. It does nothing for a path that was chosen but not saved, as in the second example, and it still throws away what was entered under the other modes. Keeping a single previous text would fail as soon as three modes are visited in a row. A dictionary keyed by DocumentDataMode covers all of these with one rule: note on leaving, restore on entering.

The size label belongs to the same rule. The clearing step touches only txtURI, so an entry showing 1.5 MB would go on showing 1.5 MB beside an empty URL box, describing a file that has nothing to do with that mode. I therefore keep the label text together with the path in a small private class. I store the text as shown instead of working the size out again from the path, because a stored filename need not point at a file on this machine. A mode without a noted entry gets an empty label, just as it gets an empty path.

Order matters inside the handler. The note has to be taken before documentDataMode is overwritten, because until then the field still names the mode being left. The restore can stay where the clearing is now, after the visibility changes and before the signal to change listeners, so listeners are told the same key and value at the same point as today. If the handler ever runs with the mode already current, it notes the two texts and puts the same two texts back, which is harmless.

Loading needs care. Populating cbMode selects the row for the current mode, and that probably runs OnModeChanged before the path is assigned. At that moment documentDataMode may still hold its enum default and the widgets may hold whatever the layout gave them. Without a precaution, that meaningless pair would be noted for the default mode and turn up later when the user picks it. Clearing the dictionary straight after the list is populated, and before txtURI gets the filename, removes it. The real texts are then noted the first time the user leaves the mode.

The remembered texts last only as long as the view. Nothing new is written to the connection, and Save still takes the path from txtURI, so only the mode that is active at that moment counts. The PDF settings view builds this view from a connection and returns the result of its Save. Neither the constructor nor Save changes its signature, so that use goes on as before. I leave the credentials checkbox out of the remembered state: it is visible only in Binary mode, so no other mode can overwrite what the user set there.

One visible difference deserves to be stated plainly. Someone who types a path under another mode and then returns to the stored one no longer finds that text carried over; they find the stored mode's own path. I consider the carry-over an accident of the comparison, since a move between two modes that are both different from the stored one empties the box instead. The same action should not keep or discard text depending on what happens to be saved.

A test should pin down the round trip first: External with report.docx, over to URL with /mnt/share/plan.docx, back to External, back to URL, checking the path and size label at each stop. A second should visit Binary in between, to show that three modes stay apart. A third should load a document, pick every mode once, and check that each unvisited one starts with an empty path and an empty size, which guards the clearing during load. The header comment also has to describe the new behaviour, since it summarises what OnModeChanged does.

@@ -3,9 +3,10 @@
  * flag, which also shows the entry's size, creator and creation date. The constructor forces
  * External mode in two cases: a new document whose data source keeps private attachments, and an
  * embedded document. LoadConnection then fills the widgets. OnModeChanged keeps the mode picked in
- * cbMode in a field and switches which buttons are visible. Save combines that field with the path
- * in txtURI to write the mode, filename, size and file bytes back onto the connection. Save
- * returns false in one case only: a new file larger than the data source's maximum size.
+ * cbMode in a field, switches which buttons are visible and brings back the path and size last
+ * shown for that mode. Save combines that field with the path in txtURI to write the mode,
+ * filename, size and file bytes back onto the connection. Save returns false in one case only: a
+ * new file larger than the data source's maximum size.
  */
 using Client.Helpers;
 using Daldevel.Utils;
@@ -17,6 +18,7 @@
 using Gtk;
 using RemoteDesktopManager.AddOn;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Client.Views.Connections.DocumentSettings
@@ -70,6 +72,28 @@
         /// The mode last picked in cbMode. It keeps the enum default until OnModeChanged runs.
         /// </summary>
         private DocumentDataMode documentDataMode;
+        /// <summary>
+        /// What txtURI and lblFileSize showed for each mode when it was last left. A mode without
+        /// an entry has not been left yet and starts with both of them empty.
+        /// </summary>
+        private readonly Dictionary<DocumentDataMode, ModeInput> inputsByMode =
+            new Dictionary<DocumentDataMode, ModeInput>();
+
+        /// <summary>
+        /// The path and size texts that belong to one mode while the view is open.
+        /// </summary>
+        private sealed class ModeInput
+        {
+            public ModeInput(string path, string sizeText)
+            {
+                Path = path;
+                SizeText = sizeText;
+            }
+
+            public string Path { get; }
+
+            public string SizeText { get; }
+        }
 
         public DefaultDocumentSettingsView(Connection documentConnection)
             : this(documentConnection, BuilderHelper.CreateBuilder())
@@ -187,6 +211,11 @@
             // Embedded is left out of the list, which is why the constructor turns Embedded into
             // External. The row matching the current mode is the one selected.
             EnumHelper.PopulateLocalized(cbMode, value => value == documentConnection.Document.DocumentDataMode, new DocumentDataMode[] {DocumentDataMode.Embedded}, null);
+
+            // Selecting the row can already run OnModeChanged, before the widgets hold this
+            // document's values. Anything remembered by then is meaningless and is dropped.
+            inputsByMode.Clear();
+
             txtURI.Text = documentConnection.Document.Filename;
             chkUseDefaultCredentials.Active = documentConnection.Document.UseWebDefaultCredentials;
 
@@ -217,6 +246,9 @@
                 return;
             }
 
+            // Until the next assignment the field still names the mode that is being left.
+            RememberInput(documentDataMode);
+
             documentDataMode = (DocumentDataMode) cbMode.Model.GetValue(iter, MODEL_COLUMN_MODE);
 
             // Binary mode shows the navigate button and the credentials checkbox. Every other mode
@@ -226,15 +258,33 @@
 
             chkUseDefaultCredentials.Visible = documentDataMode == DocumentDataMode.Binary;
 
-            // The path is cleared whenever the picked mode differs from the stored one. Switching
-            // back to the stored mode does not bring back the earlier text.
-            if (documentConnection.Document.DocumentDataMode != documentDataMode)
-            {
-                txtURI.Text = string.Empty;
-            }
+            // Each mode has its own path and size, so text entered under one mode never shows up
+            // under another.
+            RestoreInput(documentDataMode);
 
             // Announces the new mode to change listeners under the key "documentDataMode".
             OptionChangeManager.SignalChanges(sender, "documentDataMode", documentDataMode);
+        }
+
+        /// <summary>
+        /// Notes the path and size currently shown as those of the given mode.
+        /// </summary>
+        private void RememberInput(DocumentDataMode mode)
+        {
+            inputsByMode[mode] = new ModeInput(txtURI.Text, lblFileSize.Text);
+        }
+
+        /// <summary>
+        /// Shows the path and size noted for the given mode, or empties both when there are none.
+        /// </summary>
+        private void RestoreInput(DocumentDataMode mode)
+        {
+            // The size text is put back as it was shown. It is not worked out again, because a
+            // stored filename need not name a file on this machine.
+            inputsByMode.TryGetValue(mode, out ModeInput input);
+
+            txtURI.Text = input?.Path ?? string.Empty;
+            lblFileSize.Text = input?.SizeText ?? string.Empty;
         }
 
         private void OnButNavigate(object sender, EventArgs args)
